The results window still asks for the current scene through `Application.loadedLevel` and `Application.loadedLevelName`. Unity has deprecated both and points to the scene manager instead. The old calls produce compiler warnings and tie the window to an API that may be removed. The window reads the scene in four places: the per-scene best score, the survival best ball count, the fancy unlock key and "last chapter" check, and the Game_Next load.

All of these should use the current scene API. Stored keys, loaded scenes and displayed records must stay exactly as they are today.

The window reads the current scene in two forms. The record lookups pass `Application.loadedLevelName` to `GamePlayer.GetMaxScore` and `GamePlayer.GetMaxBomb`, so each scene keeps its own best values. The fancy path works with the scene index. `OnInitFancy` computes `Application.loadedLevel + 1` to build the "FancyLock" key for the next scene. It also compares `Application.loadedLevelName` against `GameLevelType.Fancy05.ToString()` to disable the next button on the last chapter. The Game_Next handler recomputes `Application.loadedLevel + 1` and passes it to the Loading event.

Unity marks both `Application` members obsolete in favour of `SceneManager.GetActiveScene()`, which returns a `Scene` with `name` and `buildIndex`. That is the weakness here: every build warns on these lines, and the code depends on an API Unity has told people to leave. Nothing is broken yet, but this idiom is the one a maintainer would retire next.

The replacement is direct. `SceneManager.GetActiveScene().name` takes the place of `loadedLevelName`, and `.buildIndex` takes the place of `loadedLevel`. Both live in `UnityEngine.SceneManagement`, which ships with UnityEngine, so the only new import is that namespace. I am leaving `Application.CaptureScreenshot` alone. Moving it would raise the required engine version further, and it has nothing to do with which scene is active.

There is one small structural point. The next-scene index is currently written out twice: once where the lock flag is written and once where Game_Next loads. The comment on the Game_Next branch insists it is "the same index". I want to give that value a single home, a private static read-only property on this class. Then the unlock key and the scene that Game_Next loads cannot drift apart if one side is edited later. The comment in the Game_Next branch stays true as written. I am not adding a similar helper for the name, because the three name reads each sit on their own line and read clearly inline.

I can't see a way these changes alter behaviour in how this game loads scenes. The window is enabled inside the level scene that just finished, and scene changes go through the Loading event, which probably performs single, non-additive loads. Under those loads the active scene and the last loaded level are the same scene, so name and index match.

Take a fancy chapter at build index 5 named "Fancy04" that ends in success. Today `Application.loadedLevel + 1` is 6, the key is "FancyLock6" and it is set to false. The button is enabled, because "Fancy04" is not "Fancy05", and Game_Next sends 6. With the new lines, `buildIndex + 1` is also 6, giving the same key, the same enabled state and the same load. For an arcade round in a scene named "Arcade", `GetMaxScore` receives "Arcade" both before and after, so the displayed record and any stored per-scene key are unchanged.

The one case that would differ is additive loading. There the last-loaded level and the active scene can be different scenes. If some other part of the game ever loads scenes additively while this window is open, that still has to be checked. The active scene is arguably the more correct answer anyway, because it is the scene the round ran in. A scene missing from the build settings yields -1 from both APIs, so the "+ 1" arithmetic behaves the same.

A test should pin down three things for a fancy scene at a known index. The lock key written on success must be "FancyLock" followed by index + 1. Game_Next must send that same index. The next button must be disabled when the scene name equals "Fancy05". For arcade and survival, it is enough to check that the record label texts are built from the active scene's name. No stored format, key spelling or load target changes, so saved unlock flags and records from earlier sessions keep working.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class UIxWinAccount : UIxWindow
 {
@@ -85,7 +86,7 @@
         { 
             // The best score is looked up by the current scene name, so each scene keeps its own
             // record.
-            mScoreMax.text = "最高纪录:" + GamePlayer.GetMaxScore(Application.loadedLevelName);
+            mScoreMax.text = "最高纪录:" + GamePlayer.GetMaxScore(SceneManager.GetActiveScene().name);
         }
         // 播放音效
         if (mSound)
@@ -284,7 +285,7 @@
         if (mBombMax) 
         { 
             // The survival best ball count is also stored per scene name.
-            mBombMax.text = "最大球数:" + GamePlayer.GetMaxBomb(Application.loadedLevelName);
+            mBombMax.text = "最大球数:" + GamePlayer.GetMaxBomb(SceneManager.GetActiveScene().name);
         }
 
         // 检查是否联网
@@ -302,10 +303,19 @@
         }
     }
 
+    /// <summary>
+    /// Build index of the scene after the active one; OnInitFancy writes its lock flag and
+    /// Game_Next loads it, so both read the same value.
+    /// </summary>
+    private static int NextSceneIndex
+    {
+        get { return SceneManager.GetActiveScene().buildIndex + 1; }
+    }
+
     private void OnInitFancy()
     {
         //下一关场景ID
-        int currentID = Application.loadedLevel + 1;
+        int currentID = NextSceneIndex;
         // The key uses the next scene's index, the same "FancyLock" + scene ID format
         // UIxWinFancyNode reads; the default true means locked. For example, finishing in scene 5
         // writes FancyLock6.
@@ -327,7 +337,7 @@
             // above or in an earlier session.
             mButtonNext.isEnabled = !data.Get();
             //第5关
-            if (Application.loadedLevelName == GameLevelType.Fancy05.ToString())
+            if (SceneManager.GetActiveScene().name == GameLevelType.Fancy05.ToString())
             {
                 // The last chapter has no next scene, detected by comparing the scene name to the
                 // Fancy05 enum name.
@@ -464,7 +474,7 @@
         else if (uiEvent.message == "Game_Next")
         {
             // Loads by the next scene index, the same index whose lock flag OnInitFancy writes.
-            KxEventManager.Instance.Send(UserEventId.Loading, Application.loadedLevel + 1);
+            KxEventManager.Instance.Send(UserEventId.Loading, NextSceneIndex);
         }
         //回标题
         else if (uiEvent.message == "Game_Menu")
